The product queries in RepositoryProduct each spell out the same column list and the same four joins, and the listing methods also repeat the default ordering and the active filter. The copies have already drifted: one joins the tables in another order, and another leaves out the NCM alias. Adding a joined column today means changing every copy and hoping none is missed. We want the shared shape and the shared ordering rule to be stated once, with callers still getting the same products, filters, paging and default newest-first order as now.

Four methods here return products: the search in Select, the paged GetAll, the unpaged GetAll and GetByIdDetail. Each carries its own literal with the same selected columns, the same FROM Product T, three inner joins to Brand, TypeUnit and Category, and a left join to TributeNCM. What really differs between them is only the tail: a search condition, an active filter, an id condition, an ordering and a page. The long common part hides that small difference.

The three listing methods repeat a second thing as well. Each computes getOrderBy with the same conditional, falling back to " ORDER BY CreatedAt DESC" when orderBy is null. The two GetAll overloads also share the line that yields "WHERE T.Active = 1" or an empty text. So the default order is a rule written three times, and the plain active filter is written twice.

The copies show why this matters, because they no longer match word for word. The unpaged GetAll joins Category before TypeUnit, while the others join TypeUnit first. GetByIdDetail selects TR.NCM with no alias, while the others write TR.NCM AS NCM. Neither difference looks deliberate, and a reader comparing the methods has to work out whether they mean anything. The next joined column would make such drift more likely, and a forgotten copy would probably show up only as an empty property on one screen.

I put the columns and joins into one private constant, ProductSelect, ending right after the left join so that any tail can follow it. A constant fits because nothing in that part depends on an argument. The explanation of the inner and left joins, which now sits only in Select, moves to the constant's summary, since it is true of every query built on it. The remark about the seven ? markers stays in Select, where the markers are.

The ordering rule becomes a small static helper, BuildOrderBy, which returns the same two texts as the present conditional, leading space included. On top of it BuildListing joins ProductSelect, the optional active filter and the ordering. The unpaged GetAll is then exactly that text, and the paged one is the same text followed by its LIMIT and OFFSET. That makes the relation between the two overloads plain in the code.

I consider having the unpaged GetAll call the paged one with a limit of -1, since SQLite treats a negative limit as no limit. That would remove one query too, but it hides a special value in the call and makes an override depend on another override. Sharing the text rather than the call keeps each method as direct as it is now.

I also consider one helper that runs the query under the lock and takes the tail and its arguments. It would shorten the methods a little more, but it would move the locking out of them, and each one currently shows its lock (locker) around the database call. I prefer to leave the locking where it is and share only the text, so the refactor touches nothing about how the connection is used.

Select does not go through BuildListing, because its filter is a different shape. When active is true it needs "T.Active = 1 AND " in front of the bracketed LIKE conditions, and when it is false the WHERE must still be there. Folding that into the same helper would need another parameter and a branch for one caller. It therefore uses ProductSelect and BuildOrderBy directly and keeps its own getActive.

One detail deserves care: string.Format. In Select and GetByIdDetail the whole statement is the format string today. I place ProductSelect outside the call and format only the tail, so a brace that someone later writes into the shared columns cannot break the formatting. In the paged GetAll, orderBy is now a format argument; in the new form it is interpolated inside BuildOrderBy and then concatenated, so its text is still never read as a format.

Take GetAll(20, 40, "Name", true). The present lines build the common select, then "WHERE T.Active = 1", then " ORDER BY Name", then "LIMIT 20 OFFSET 40;", separated by line breaks and indentation. The new lines give the common select followed by " WHERE T.Active = 1 ORDER BY Name LIMIT 20 OFFSET 40;". Only whitespace differs. With active false the filter is empty in both versions, and the ordering follows the left join directly.

Take GetAll() with its defaults. Today it yields the joins, an empty filter and " ORDER BY CreatedAt DESC", and the new text ends the same way. The wording that changes is the position of the Category and TypeUnit joins. For inner joins the order does not decide which rows come back. It could at most affect rows that tie on the sort key, and SQL promises no order for those either way; the planner is free to reorder such joins already.

For GetByIdDetail the change is that the joined column now carries the explicit alias NCM. SQLite normally names an unaliased TR.NCM column NCM anyway, so the mapping to Product should be the same, and the alias removes reliance on that naming habit. The id condition keeps its exact wording, and an unknown id still gives no rows, so FirstOrDefault still returns null.

Callers need no change. Signatures, optional parameters and return types stay as they are, so Session still loads its list with GetAll("Name", true), the product list still pages with GetAll and Select, and the sale item repository still fetches details by id. An empty orderBy still produces a bare ORDER BY, just as it does now; I leave that alone because it is outside the purpose here.

A test should run against a small database with one product that has an NCM and one that does not, plus an inactive one. It should check that all four methods fill Brand, TypeUnit, TypeUnitDescription and Category alike for the same product, that the product without an NCM still comes back, and that the active flag drops the inactive one. It should also pin the newest-first default and a second page, since those tails are now assembled from shared pieces.

@@ -16,6 +16,42 @@
 {
     public class RepositoryProduct : Repository<Product>
     {
+        #region Private parts shared by the product queries
+
+        /// <summary>
+        /// Columns and joins common to every query that returns products; the caller adds the rest.
+        /// Brand, TypeUnit and Category use INNER JOINs, so a product missing any of them is never
+        /// returned. TributeNCM uses a LEFT JOIN, so the joined NCM is null for products without
+        /// one.
+        /// </summary>
+        private const string ProductSelect =
+            @"SELECT T.*, M.Name AS Brand, TU.Initials AS TypeUnit, TU.IsFractioned, TU.Description AS TypeUnitDescription, TR.NCM AS NCM, CA.Name AS Category
+              FROM Product T
+              INNER JOIN Brand M ON M.BrandId = T.BrandId
+              INNER JOIN TypeUnit TU ON TU.TypeUnitId = T.TypeUnitId
+              INNER JOIN Category CA ON CA.CategoryId = T.CategoryId
+              LEFT JOIN TributeNCM TR ON TR.TributeNCMId = T.TributeNCMId";
+
+        /// <summary>
+        /// ORDER BY clause with a leading space. A null orderBy means newest first.
+        /// </summary>
+        private static string BuildOrderBy(string orderBy)
+        {
+            return orderBy != null ? $" ORDER BY {orderBy}" : " ORDER BY CreatedAt DESC";
+        }
+
+        /// <summary>
+        /// Complete listing query without paging. When active is true only active products are
+        /// included; otherwise every product is.
+        /// </summary>
+        private static string BuildListing(string orderBy, bool active)
+        {
+            string getActive = active ? " WHERE T.Active = 1" : "";
+
+            return ProductSelect + getActive + BuildOrderBy(orderBy);
+        }
+        #endregion
+
         #region Overrides public IEnumerable<Product> Select(string field, string searchr, int rowCount, int offset, string orderBy = null, bool active = false)
 
         /// <summary>
@@ -24,24 +60,16 @@
         /// </summary>
         public override IEnumerable<Product> Select(string field, string searchr, int rowCount, int offset, string orderBy = null, bool active = false)
         {
-            string getOrderBy = orderBy != null ? $" ORDER BY {orderBy}" : " ORDER BY CreatedAt DESC";
+            string getOrderBy = BuildOrderBy(orderBy);
             string getActive = active ? "T.Active = 1 AND " : "";
             string like = "%" + searchr + "%";
 
 
             lock (locker)
             {
-                // The seven ? markers are filled in order by the seven like arguments. Brand,
-                // TypeUnit and Category use INNER JOINs, so a product missing any of them is never
-                // returned. TributeNCM uses a LEFT JOIN, so the joined NCM is null for products
-                // without one.
-                var lista = conn.Query<Product>(string.Format(
-                    @"SELECT T.*, M.Name AS Brand, TU.Initials AS TypeUnit, TU.IsFractioned, TU.Description AS TypeUnitDescription, TR.NCM AS NCM, CA.Name AS Category
-                                                              FROM Product T
-                                                              INNER JOIN Brand M ON M.BrandId = T.BrandId
-                                                              INNER JOIN TypeUnit TU ON TU.TypeUnitId = T.TypeUnitId
-                                                              INNER JOIN Category CA ON CA.CategoryId = T.CategoryId
-                                                              LEFT JOIN TributeNCM TR ON TR.TributeNCMId = T.TributeNCMId
+                // The seven ? markers are filled in order by the seven like arguments.
+                var lista = conn.Query<Product>(ProductSelect + string.Format(
+                    @"
                                                               WHERE {0}
                                                                     (T.Name LIKE ?
                                                                       OR M.Name LIKE ?
@@ -74,25 +102,9 @@
         /// </summary>
         public override IEnumerable<Product> GetAll(int rowCount, int offset, string orderBy = null, bool active = false)
         {
-            string getOrderBy = orderBy != null ? $" ORDER BY {orderBy}" : " ORDER BY CreatedAt DESC";
-            string getActive = active ? "WHERE T.Active = 1" : "";
-
-            lock (locker)
-            {
-                var lista = conn.Query<Product>(String.Format(
-                        @"SELECT T.*, M.Name AS Brand, TU.Initials AS TypeUnit, TU.IsFractioned, TU.Description AS TypeUnitDescription,  TR.NCM AS NCM, CA.Name AS Category
-                                                              FROM Product T
-                                                              INNER JOIN Brand M ON M.BrandId = T.BrandId
-                                                              INNER JOIN TypeUnit TU ON TU.TypeUnitId = T.TypeUnitId
-                                                              INNER JOIN Category CA ON CA.CategoryId = T.CategoryId
-                                                              LEFT JOIN TributeNCM TR ON TR.TributeNCMId = T.TributeNCMId
-                                                              {0}
-                                                              {1}
-                                                              LIMIT {2} OFFSET {3};",
-                        getActive,
-                        getOrderBy,
-                        rowCount,
-                        offset));
+            lock (locker)
+            {
+                var lista = conn.Query<Product>(BuildListing(orderBy, active) + $" LIMIT {rowCount} OFFSET {offset};");
 
                 return lista;
             }
@@ -105,20 +117,9 @@
         /// </summary>
         public override IEnumerable<Product> GetAll(string orderBy = null, bool active = false)
         {
-            string getOrderBy = orderBy != null ? $" ORDER BY {orderBy}" : " ORDER BY CreatedAt DESC";
-            string getActive = active ? "WHERE T.Active = 1" : "";
-
-            lock (locker)
-            {
-                var lista = conn.Query<Product>(
-                                                                @"SELECT T.*,M.Name AS Brand, TU.Initials AS TypeUnit, TU.IsFractioned, TU.Description AS TypeUnitDescription,  TR.NCM AS NCM, CA.Name AS Category
-                                                              FROM Product T
-                                                              INNER JOIN Brand M ON M.BrandId = T.BrandId
-                                                              INNER JOIN Category CA ON CA.CategoryId = T.CategoryId
-                                                              INNER JOIN TypeUnit TU ON TU.TypeUnitId = T.TypeUnitId
-                                                              LEFT JOIN TributeNCM TR ON TR.TributeNCMId = T.TributeNCMId
-                                                              " + getActive + @"
-                                                              " + getOrderBy);
+            lock (locker)
+            {
+                var lista = conn.Query<Product>(BuildListing(orderBy, active));
 
                 return lista;
             }
@@ -135,15 +136,7 @@
         {
             lock (locker)
             {
-                var produto = conn.Query<Product>(string.Format(
-                    @"SELECT T.*, M.Name AS Brand, TU.Initials AS TypeUnit, TU.IsFractioned, TU.Description AS TypeUnitDescription, TR.NCM, CA.Name AS Category
-                                                              FROM Product T
-                                                              INNER JOIN Brand M ON M.BrandId = T.BrandId
-                                                              INNER JOIN TypeUnit TU ON TU.TypeUnitId = T.TypeUnitId
-                                                              INNER JOIN Category CA ON CA.CategoryId = T.CategoryId
-                                                              LEFT JOIN TributeNCM TR ON TR.TributeNCMId = T.TributeNCMId
-
-                                                              WHERE T.ProductId = '{0}'", ProductId));
+                var produto = conn.Query<Product>(ProductSelect + string.Format(" WHERE T.ProductId = '{0}'", ProductId));
 
                 return produto.FirstOrDefault();
             }
